The scan directory service knows three base containers, collected, reviewed and uploaded, but only the step from collected to reviewed has an operation of its own. Once a reviewed scan is uploaded, callers must work out the matching uploaded directory themselves and fall back on a general move, which makes it easy to file a scan in the wrong place. Callers should be able to ask for the reviewed or uploaded directory that belongs to a scan, and to move an uploaded scan's contents there in one step. Paths outside the expected container should be refused. Existing implementations and callers must keep working unchanged.

The interface describes a pipeline but supports only half of it. `UploadedBasePath` is documented as the base container for uploaded scan artifacts, and `MoveReviewedScansAsync` carries a scan from a collected path to a reviewed path. Nothing takes the scan on from reviewed to uploaded. I want that last step to be an operation of the service, with the same standing as the review move.

There is a second gap underneath. `MoveReviewedScansAsync` takes both `collectedPath` and `reviewedPath`, and the second is described only as the reviewed scan directory. Nothing says how the two relate, so each caller has to derive one from the other. An upload step would raise the same question again. If I add only the move and leave the path to the caller, the most error-prone part stays where it is, so the correspondence between containers belongs in the service as well.

The rule I choose is simple: a scan keeps its path below the base container, and only the base changes. With that rule the reviewed directory follows from the collected one, and the uploaded directory from the reviewed one. I offer these as two narrow questions, `GetReviewedPath` and `GetUploadedPath`, because those are the two transitions the pipeline has. A general mapping between arbitrary stages would also allow going backwards, which nothing here calls for.

The main constraint is compatibility. `ScanDirectoryManager` implements this interface, and a new abstract member would stop it compiling until it grew a matching method. Default interface implementations avoid that: the new members can be written entirely in terms of the base path properties and the existing verified move. The file-scoped namespace already demands a recent C# version, so the language supports this; that the target framework does too is probable, but worth confirming at build time.

One consequence is that these members are reached through `IScanDirectoryManager`, not through a variable typed as the concrete class, unless the class later implements them itself. Since this is a service interface, most consumers probably hold the interface anyway. The implementation remains free to override any of them, for instance if it later wants to pass cancellation deeper into the move.

For the path arithmetic I use `Path.GetRelativePath` rather than trimming a string prefix. Take a `ReviewedBasePath` of `C:\Scans\Reviewed`, an `UploadedBasePath` of `C:\Scans\Uploaded`, and the scan `C:\Scans\Reviewed\SiteA\20240501`. Today the interface offers no answer for where that scan goes, and the caller assembles it by hand. With the new member the relative part is `SiteA\20240501` and the result is `C:\Scans\Uploaded\SiteA\20240501`.

The wrong inputs matter just as much. The path `C:\Scans\ReviewedOld\SiteA` starts with the same characters as the reviewed base, so a plain prefix test would accept it. Its relative path is `..\ReviewedOld\SiteA`, which begins with a parent step, so the helper refuses it with an `ArgumentException` naming both the path and the base. A path on another drive comes back rooted from `GetRelativePath` and is refused too. The check for a parent step includes the directory separator, so a folder whose own name merely begins with two dots is still accepted.

The base container itself has to be refused as well. For that input the relative path is a single dot, and combining it with the target would turn one scan's move into a move of every reviewed scan at once. I treat it as outside, because a scan directory lies below the base and is never the base. If the containers were ever nested, say uploaded inside reviewed, an already uploaded scan would still count as lying below the reviewed base; the three separate properties suggest siblings, but that is configuration to check.

For the move itself there are two candidates. `MoveDirectory` moves a whole directory, but it is synchronous and returns nothing, so a caller would learn nothing beyond a possible exception, and a retry after a partial run would probably meet a target that already exists. The four-argument `MoveDirectoryContentsAsync` returns a bool and has `verifyMoves` and `overwriteFiles` switches. An uploaded scan is a record of what was sent, so I ask for verification and forbid overwriting.

Content moves keep the source container, as the comment on `MoveDirectory` says, so an empty reviewed directory remains after a successful move. I considered deleting it, but a recursive delete straight after a move is a poor trade: if a file were left behind despite a true result, it would be lost. Keeping the directory matches the other content moves, and I say so in the documentation, extending the `MoveDirectory` comment so the distinction still reads correctly.

Some ordering inside the new operation matters. It works out the uploaded path first, so a misplaced path fails before the disk is touched. Then it honours the cancellation token. Then it checks that the reviewed directory exists and returns false if it does not; without that check, a mistyped scan name would leave an empty directory under the uploaded base that looks like a scan. Only after that does it create the destination, which is harmless if it is already there.

Cancellation is honest but limited. The move overload takes no token, so once the move starts the operation runs to its end, and the parameter documentation says that the token is checked before the move. I prefer that to leaving the token out, because the review move takes one and a caller in an upload loop will have one to hand. How the existing mover reports a file that is already present when overwriting is off still has to be checked; the new operation passes its result on without interpreting it.

As for imports, the file already uses `Task` and `CancellationToken` without importing their namespaces, so the project evidently relies on global usings. Some project flavours leave `System.IO` out of that set, and the new code leans on `Path` and `Directory`, so I import `System` and `System.IO` explicitly. At worst that is redundant. The parameter description of `reviewedPath` also gains a pointer to the new lookup, while the method still accepts whatever path a caller passes.

Tests should pin the mapping in both directions of the pipeline, and the refusals: a sibling sharing the prefix, the base itself, and a path outside altogether. For the move, a small fake with temporary base directories is enough. It should show that the four-argument move is called with the derived destination, verification on and overwriting off, that its bool comes back unchanged, that a missing reviewed directory yields false and creates nothing, and that a token cancelled beforehand stops the operation before any move.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using TeldeVia.Core.Helpers;
 using TeldeVia.Core.Models;
 
@@ -6,6 +8,11 @@
 /// <summary>
 /// A service to manage with TeldeVia scan data directories.
 /// </summary>
+/// <remarks>
+/// Scans pass through the collected, reviewed and uploaded containers in that order.
+/// <see cref="GetReviewedPath"/> and <see cref="GetUploadedPath"/> keep a scan's path below the
+/// base container and change only the container.
+/// </remarks>
 public interface IScanDirectoryManager
 {
     /// <summary>
@@ -19,7 +26,8 @@
     string ReviewedBasePath { get; }
 
     /// <summary>
-    /// Base container for uploaded scan artifacts.
+    /// Base container for uploaded scan artifacts; <see cref="MoveUploadedScansAsync"/> moves
+    /// reviewed scans here.
     /// </summary>
     string UploadedBasePath { get; }
 
@@ -40,10 +48,20 @@
     ReviewSnapshot CaptureReviewSnapshot(string collectedPath);
 
     /// <summary>
+    /// Gives the reviewed directory that belongs to a collected scan.
+    /// </summary>
+    /// <param name="collectedPath">Collected scan directory below <see cref="CollectedBasePath"/>.</param>
+    /// <returns>The matching directory below <see cref="ReviewedBasePath"/>; it need not exist yet.</returns>
+    /// <exception cref="ArgumentException">The path does not lie below the collected container.</exception>
+    string GetReviewedPath(string collectedPath) =>
+        RebaseScanPath(collectedPath, CollectedBasePath, ReviewedBasePath);
+
+    /// <summary>
     /// Moves the reviewed scan contents from collected to reviewed.
     /// </summary>
     /// <param name="collectedPath">Collected scan directory.</param>
-    /// <param name="reviewedPath">Reviewed scan directory.</param>
+    /// <param name="reviewedPath">Reviewed scan directory; <see cref="GetReviewedPath"/> gives the one
+    /// that belongs to the collected directory.</param>
     /// <param name="snapshot">Review snapshot captured before review.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <param name="unredactedFiles">Optional explicit set of reviewed file paths that were not redacted.</param>
@@ -56,8 +74,42 @@
         IReadOnlyCollection<string>? unredactedFiles = null);
 
     /// <summary>
+    /// Gives the uploaded directory that belongs to a reviewed scan.
+    /// </summary>
+    /// <param name="reviewedPath">Reviewed scan directory below <see cref="ReviewedBasePath"/>.</param>
+    /// <returns>The matching directory below <see cref="UploadedBasePath"/>; it need not exist yet.</returns>
+    /// <exception cref="ArgumentException">The path does not lie below the reviewed container.</exception>
+    string GetUploadedPath(string reviewedPath) =>
+        RebaseScanPath(reviewedPath, ReviewedBasePath, UploadedBasePath);
+
+    /// <summary>
+    /// Moves the contents of an uploaded scan from reviewed to uploaded. Each file move is verified,
+    /// files already in the uploaded directory are not overwritten, and the emptied reviewed
+    /// directory is kept.
+    /// </summary>
+    /// <param name="reviewedPath">Reviewed scan directory below <see cref="ReviewedBasePath"/>.</param>
+    /// <param name="cancellationToken">Cancellation token, checked before the move starts.</param>
+    /// <returns>True if the move completed successfully; false if it did not or if the reviewed
+    /// directory does not exist.</returns>
+    /// <exception cref="ArgumentException">The path does not lie below the reviewed container.</exception>
+    async Task<bool> MoveUploadedScansAsync(string reviewedPath, CancellationToken cancellationToken = default)
+    {
+        var uploadedPath = GetUploadedPath(reviewedPath);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A missing scan must not leave an empty directory in the uploaded container.
+        if (!Directory.Exists(reviewedPath))
+        {
+            return false;
+        }
+
+        Directory.CreateDirectory(uploadedPath);
+        return await MoveDirectoryContentsAsync(reviewedPath, uploadedPath, verifyMoves: true, overwriteFiles: false);
+    }
+
+    /// <summary>
     /// Moves a whole directory from sourceDir to targetDir, unlike the content moves that keep the
-    /// source container itself.
+    /// source container itself, <see cref="MoveUploadedScansAsync"/> among them.
     /// </summary>
     void MoveDirectory(string sourceDir, string targetDir);
 
@@ -130,4 +182,25 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>A task that completes when the write has finished.</returns>
     Task WriteJsonToScanFoldersAsync(string containerPath, string filename, string jsonData, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Carries a scan directory's path below one base container over to another.
+    /// </summary>
+    private static string RebaseScanPath(string scanPath, string sourceBasePath, string targetBasePath)
+    {
+        var relativePath = Path.GetRelativePath(sourceBasePath, scanPath);
+
+        // "." is the base container itself, which holds every scan and is not one.
+        var isOutside = Path.IsPathRooted(relativePath)
+            || relativePath == "."
+            || relativePath == ".."
+            || relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
+        if (isOutside)
+        {
+            throw new ArgumentException($"'{scanPath}' is not a scan directory below '{sourceBasePath}'.", nameof(scanPath));
+        }
+
+        return Path.Combine(targetBasePath, relativePath);
+    }
 }
